Backing up or restoring the database can destroy the only good copy. A backup discards the previous backup before the new one is written, so any failure after that leaves no backup, and an unrelated file in the Backup folder is enough to cause it. A restore writes straight over the live database, so an interrupted copy leaves it damaged. Whatever goes wrong while copying, the file being replaced must keep its old content. Other files in the Backup folder must not block a backup. A missing backup, or a file or access error while copying, should be logged and reported as false rather than thrown.

RestoreOrBackupDatabase handles both directions, and in both it gives up the old file before it knows it has a new one. For a backup it calls RemoveDatabaseBackup first, which takes away the previous copy and the Backup folder, and only then runs File.Copy. For a restore it runs File.Copy with overwrite directly onto databasePath. Each order is fine as long as nothing fails, but backup and restore exist for the cases where something does.

The backup side has a failure that needs no bad luck with the disk. The folder delete in RemoveDatabaseBackup is not recursive, and its own comment says that leftover entries make it throw IOException, which becomes false. By that point the old backup is already gone. The caller in RestoreOrBackupDatabase sees false, logs it and returns before any copy is made, so the user ends up with no backup at all.

Take a live database at /data/app.db3, a backup at /data/Backup/worktaskspro.db3 and a stray /data/Backup/notes.txt. Today a backup removes worktaskspro.db3, fails to remove the folder because of notes.txt, logs "Remove database backup failed while backup or restore database." and returns false. With the new order the database is copied to /data/Backup/worktaskspro.db3.partial, that file replaces worktaskspro.db3, the result is true and notes.txt is left alone.

The restore side fails in a worse place. If the device runs out of space halfway through File.Copy onto /data/app.db3, the live file has already been opened for overwriting and holds only part of the backup. The exception tells the caller that something went wrong, but the database that worked a moment earlier is damaged. In the new version the same failure hits /data/app.db3.partial, which is then deleted, and app.db3 still has its former content.

So the cure is the same for both directions: write the new content beside the target under another name, and touch the target only once the copy is complete. I put that in one private method, ReplaceWithCopy, which takes a source and a target. The two branches differ only in which path plays which role, so RestoreOrBackupDatabase shrinks to choosing the argument order. Having one routine also means that the two directions cannot drift apart in how they treat a failure.

Keeping the unfinished copy in the same folder as the target is deliberate. A swap within one folder is a rename on one volume, whereas a system temp directory may sit on another volume and turn the last step back into a long copy. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Replace needs an existing destination. A delete followed by a move would also work most of the time, but it opens a short gap in which neither file carries the target's name.

A smaller fix would be to keep the present structure and make the folder delete tolerant of other files. That cures the notes.txt case but still throws away the old backup before the copy, and does nothing for restore. Renaming the old backup aside and putting it back on failure is another option, but then the recovery step can fail as well. Never disturbing the old file is simpler to reason about.

The results need a decision too. These operations already answer with a bool, yet a failed copy escapes as an exception, while a failed removal of the old backup comes back as false. I want one rule: an IOException or UnauthorizedAccessException during the copy or the swap is logged and gives false, and false means that the target is as it was. Anything outside those two types still propagates, since it would point to a programming mistake rather than to the file system. PathTooLongException derives from IOException, so it needs no separate mention.

A restore without any backup currently runs into File.Copy with a missing source, and the comment there admits that the exception reaches the caller. I check for the backup file up front and return false with its own log message. The check sits before ResetConnection and CloseConnection, so a refused restore does not drop a working connection for nothing. That is why the two backup paths have to be computed earlier than they are now. The earlier refusal with its "Database path is empty" message stays where it is and still comes first.

This is the part a caller can notice: code that catches an exception from a restore to learn that there is no backup now has to look at the result instead. Callers probably test the result already, because both operations can return false today, but that is worth checking. In the other direction a backup now succeeds in the stray-file case where it used to return false, which is the point of the change. The provider's constructor and GetDatabaseConnection, which the tests and the app's registration rely on, are not involved.

The Backup folder has to be created when it is absent, as it is now. I move that into ReplaceWithCopy, inside the try, so that a folder that cannot be created is reported in the same way as a failed copy. For a restore the target's directory can be an empty string, because a bare file name such as worktaskspro.db3 has no directory part, and Directory.CreateDirectory rejects an empty path. Hence the check on the directory name before the call.

An unfinished copy must not become a new problem. On a handled failure it is deleted, and if that fails as well, only a warning is logged, because the original failure is what the caller needs to hear about. If the process is killed in mid-copy the file stays behind, but the next run in the same direction overwrites it. One left in the Backup folder would make the non-recursive folder delete throw, so RemoveDatabaseBackup clears it just before deleting the folder. When no backup exists that branch is not reached, and such a leftover simply waits for the next backup.

The comment in BackupDatabaseAsync says that false can mean the old backup could not be removed, which stops being accurate, so I reword it. The summary on RestoreBackupAsync gains the meaning of false, since a missing backup is now an ordinary answer. RemoveDatabaseBackup keeps its result when foreign files hold the folder open: it still returns false there. Whether that is the best answer for an explicit removal is a separate question from keeping good copies safe.

Tests should pin the behaviour and not the mechanism. One puts an extra file beside an existing backup, runs a backup and expects true, the new content in worktaskspro.db3 and the extra file intact. One restores with no Backup folder and expects false and an unchanged database file. A failing copy can be provoked portably by creating a directory under the name of the unfinished copy, which makes File.Copy throw; the result should be false and the target's bytes the same as before, in both directions. A plain round trip of backup, change and restore guards the normal path.

@@ -27,6 +27,11 @@
         private const string DatabaseFile = "worktaskspro.db3";
         private const string BackupFolder = "Backup";
 
+        /// <summary>
+        /// Appended to the name of the file being replaced while its new content is being copied.
+        /// </summary>
+        private const string PartialCopySuffix = ".partial";
+
         private string databasePath = DatabaseFile;
         private SQLiteConnection underlyingConnection;
         private IPersistenceProvider persistenceProvider;
@@ -159,12 +164,14 @@
         {
             this.Log(LogLevel.Information, null, "Backing up the database.");
             // The copy runs as a task on the thread pool. It returns false when the database file
-            // is missing or an old backup could not be removed.
+            // is missing or the copy could not be completed. In both cases a previous backup is
+            // still in place.
             return await Task.Factory.StartNew(() => this.RestoreOrBackupDatabase(true));
         }
 
         /// <summary>
-        /// Restore database from backup folder.
+        /// Restore database from backup folder. Returns false, and leaves the database file as it
+        /// is, when there is no backup or the copy could not be completed.
         /// </summary>
         public async Task<bool> RestoreBackupAsync()
         {
@@ -292,38 +299,26 @@
                 return false;
             }
 
-            this.sqliteConnection?.ResetConnection();
-            this.CloseConnection().Wait();
-            // A backup first removes the previous copy, and that step also deletes the Backup
-            // folder. A restore skips this and overwrites the database in place.
-            if (isBackup && !this.RemoveDatabaseBackup())
-            {
-                this.Log(LogLevel.Error, null, "Remove database backup failed while backup or restore database.");
-                return false;
-            }
-
             // Example: for /data/app.db3 the backup is /data/Backup/worktaskspro.db3, because the
             // file name comes from the constant and not from the database path.
             var backupDirectory = Path.Combine(Path.GetDirectoryName(this.databasePath), BackupFolder);
             var backupFile = Path.Combine(backupDirectory, DatabaseFile);
 
-            if (isBackup)
-            {
-                if (!Directory.Exists(backupDirectory))
-                {
-                    Directory.CreateDirectory(backupDirectory);
-                }
-
-                File.Copy(this.databasePath, backupFile, true);
-            }
-            else
-            {
-                // The backup file is not checked for existence. If it is missing, File.Copy
-                // throws, and the exception reaches the caller through the awaited task.
-                File.Copy(backupFile, this.databasePath, true);
-            }
-
-            return true;
+            // A restore without a backup is refused before the open connection is touched.
+            if (!isBackup && !File.Exists(backupFile))
+            {
+                this.Log(LogLevel.Error, null, "There is no database backup to restore.");
+                return false;
+            }
+
+            this.sqliteConnection?.ResetConnection();
+            this.CloseConnection().Wait();
+
+            // Neither direction removes the old file up front. It is replaced only by a complete
+            // copy.
+            return isBackup
+                ? this.ReplaceWithCopy(this.databasePath, backupFile)
+                : this.ReplaceWithCopy(backupFile, this.databasePath);
         }
 
         private bool RemoveDatabaseBackup()
@@ -344,6 +339,9 @@
                     }
                     else if (Directory.Exists(backupDirectory))
                     {
+                        // An interrupted backup can leave an unfinished copy behind, which would
+                        // keep the folder from being deleted.
+                        this.DeletePartialCopy(backupFile + PartialCopySuffix);
                         // This delete is not recursive. If the folder still holds other entries it
                         // throws IOException, which is logged and returns false.
                         Directory.Delete(backupDirectory);
@@ -373,6 +371,62 @@
 
             this.Log(LogLevel.Information, null, "Database backup removed successfully.");
             return true;
+        }
+
+        /// <summary>
+        /// Replaces the target file with a copy of the source file. The target keeps its old
+        /// content, and the result is false, when the copy cannot be completed.
+        /// </summary>
+        private bool ReplaceWithCopy(string sourceFile, string targetFile)
+        {
+            // The copy is written beside the target, so the final swap is a rename within one
+            // folder.
+            var partialFile = targetFile + PartialCopySuffix;
+            try
+            {
+                // The directory part is empty when the database path is a bare file name.
+                var targetDirectory = Path.GetDirectoryName(targetFile);
+                if (!string.IsNullOrEmpty(targetDirectory))
+                {
+                    Directory.CreateDirectory(targetDirectory);
+                }
+
+                File.Copy(sourceFile, partialFile, true);
+
+                // File.Replace requires an existing target.
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(partialFile, targetFile, null);
+                }
+                else
+                {
+                    File.Move(partialFile, targetFile);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                this.Log(LogLevel.Error, ex, "Error while copying the database file for backup or restore.");
+                this.DeletePartialCopy(partialFile);
+                return false;
+            }
+        }
+
+        private void DeletePartialCopy(string partialFile)
+        {
+            try
+            {
+                if (File.Exists(partialFile))
+                {
+                    File.Delete(partialFile);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A leftover is harmless, because the next copy overwrites it.
+                this.Log(LogLevel.Warning, ex, "Unable to delete an unfinished database copy.");
+            }
         }
 
         private async Task CloseConnection()
